In DetectionSymboEFG, the animation that builds an equation row straight from the question's numbers is written out three times: once for the middle-operator-first order and twice for the reversed order. The copies differ only in operands, height and list positions, so any change to timing, columns or the input block has to be repeated by hand and can easily drift. We want that row sequence described in one place and used by all three steps. Players must see the same rows, results, waits and input blocking as today, and each step must still run only once.

Three steps in this coroutine do the same job. Each takes two numbers and an operator from the question, animates them into a row, shows an equals sign, computes the partial result and settles it into the last column. They are the step guarded by m_bl, the one guarded by m_bl4 and the one guarded by m_bl5. Each spells out the whole sequence, from raising m_duringAnimation to clearing it again.

Comparing the copies, the constants that matter to the look are identical: columns at x -2.48, -0.79, 0.88, 1.66 and 2.48, a wait of 0.55 s, then 0.1 s, then 0.5 s, and two tweens of 0.2 s. What varies is small: which list entries supply the operands, the y of the row, the y of m_direction, and the position in m_listTextH where the row begins. That is a parameter list, not three algorithms.

The cost of the present shape is drift. If someone moves the equals sign or lengthens a wait in one copy, the other two keep the old value and nothing complains; one row of the same question then behaves differently from the next. The fixed indices make it worse, because 0 and 3 in one copy correspond to 5 and 8 in another, and that relation is stated only in comments.

So I want one coroutine, BuildOperandRow, that takes the left number, the symbol, the right number, the two heights and the first slot. The operand slots become firstSlot, firstSlot + 1 and firstSlot + 2, and the equals sign is firstSlot + 3. With firstSlot 0 that gives 0, 1, 2 and 3; with firstSlot 5 it gives 5, 6, 7 and 8. Those are exactly the values in use now, and the row height is still read from the first slot, 0 or 5.

I pass both heights rather than deriving one from the other. The marker sits 0.3 below the text in all these rows, -3.1 against -2.8 and -2.3 against -2, so subtraction is tempting. But float arithmetic need not land on the same bits as the literal, and an explicit pair is easier to check against the present numbers. Two arguments are a fair price for leaving the layout untouched.

The once-only flags stay in the steps. Each guards a different marking, and whatever resets them probably does so by name elsewhere, so hiding them behind a parameter would gain little. Each flag is set before the shared coroutine starts, which keeps the property the comment on m_bl describes: a second start during the animation already sees it.

The input block does move into the shared part, because raising it and clearing it frame the row animation. StartCoroutine runs the nested body at once up to its first yield, so m_duringAnimation becomes true and m_direction moves in the same frame as they do today. No gap opens in which another operator could be marked.

Each step yields on the nested coroutine rather than just launching it. Nothing follows in the step, so the visible result would be the same either way, but yielding keeps the outer coroutine alive for as long as the row is being drawn, as it is now. The program starts DetectionSymboEFG with a plain StartCoroutine call, and its signature does not change, so that call keeps working as it stands.

One subtle difference is when the operands are read. Today the lists are indexed again after the 0.55 s wait, when CountNumber is called; with parameters they are read once at the start. For a given question the values are the same. They could differ only if m_currentTest or the lists changed in the middle of the animation, and in that case the present lines would compute a result for numbers that are not on the row. Reading once is the safer of the two.

The last argument of CountNumber needs a look as well. It is the local result, which starts at 0 on every run of the coroutine, and a run enters only one step, so these three calls always pass 0. The shared coroutine passes a literal 0 and holds the return value in its own local. The comment on result at the top says it is used in every step, which stops being true, so I reword it to cover the steps that work on earlier results.

Take m_currentTest = 2 with only the middle operator marked in the first order. The present lines read numbers 9 and 10 and operator 7, place them at y -2.8 in slots 0, 1 and 2, and scale slot 3 to 1. The call I have in mind passes those same three entries with -3.1, -2.8 and 0, so the slots, heights and operands all match. If those numbers were 6 and 2, CountNumber gets 6, 2, the operator code and 0 both before and after.

For the second row of the reversed order, the same m_currentTest reads numbers 8 and 9 and operator 6, draws at y -2 in slots 5, 6 and 7, scales slot 8 and aligns the result with slot 5. Passing -2.3, -2 and 5 reproduces that. I also notice the comment claiming the block is lifted about 0.65 s after the step begins; the waits add up to 0.55 + 0.1 + 0.5, so 1.15 s, and the comment should say so once it moves.

I leave the steps that reuse an earlier result alone. They copy an existing text object and place operands in a different order with different pauses, so forcing them through the same coroutine would need switches for nearly every line. The benefit here comes from the three rows being truly the same shape; stretching the parameter list to cover rows that are not would bring the confusion back in another form.

A test should drive both orders through their direct rows and pin down the text left in slots 0 to 4 and, for the reversed order, 5 to 9, along with their heights. It should check that m_duringAnimation is true straight after the start and false once about 1.15 s have passed, and that starting the coroutine again with the same marking adds no further entries to m_listTextH. Those checks would hold against the present lines too, which is the point: the rows must not change.

@@ -17,8 +17,10 @@
         int firstOrder = m_listSymbolGraph1[0].GetComponent<UnityEngine.SpriteRenderer>().sortingOrder;
         int secondOrder = m_listSymbolGraph1[1].GetComponent<UnityEngine.SpriteRenderer>().sortingOrder;
         int thirdOrder = m_listSymbolGraph1[2].GetComponent<UnityEngine.SpriteRenderer>().sortingOrder;
-        // result starts at 0 and is passed into CountNumber as its last argument in every step, so
-        // it is only meaningful within the step that computed it.
+        // result starts at 0 and is used only by the steps that work on earlier results; each
+        // passes it into CountNumber as its last argument, so it is only meaningful within the
+        // step that computed it. Rows built straight from the number list are left to
+        // BuildOperandRow, which keeps its own result.
         int result = 0;
         // This pair is tested first, so the later else-if only sees thirdGraph 3, or thirdGraph 2
         // paired with a secondGraph other than 3. Here the middle operator must be marked first,
@@ -31,38 +33,14 @@
                 // same marking is still in place; it is set before the first yield, so a second
                 // start during the animation already sees it.
                 if (!m_bl) {
-                    m_duringAnimation = true;
                     m_bl = true;
-                    // m_direction is moved to the row being built; the rows sit at y -3.1, -2.3
-                    // and -1.5, and the equations are drawn slightly above them at -2.8, -2 and
-                    // -1.2.
-                    m_direction.transform.position = new UnityEngine.Vector2(-3f, -3.1f);
-                    // The three Factor coroutines run in parallel and are not awaited; the 0.55 s
-                    // wait below is what lets their animations play before the "=" and the result
-                    // appear. The columns are x -2.48 for the left operand, -0.79 for the
-                    // operator, 0.88 for the right operand, 1.66 for "=" and 2.48 for the result.
-                    base.StartCoroutine(FactorCountNumber(m_listtopiccount[m_currentTest * 4 + 1], new UnityEngine.Vector2(-2.48f, -2.8f), 0));
-                    base.StartCoroutine(FactorCountSymbol(m_listtopicgraph[m_currentTest * 3 + 1], new UnityEngine.Vector2(-0.79f, -2.8f), 1));
-                    base.StartCoroutine(FactorCountNumber(m_listtopiccount[m_currentTest * 4 + 2], new UnityEngine.Vector2(0.88f, -2.8f), 2));
-                    yield return new UnityEngine.WaitForSeconds(0.55f);
-                    InitTextNumber("=", new UnityEngine.Vector2(1.66f, -2.8f));
-                    m_listTextH[3].transform.localScale = new UnityEngine.Vector2(1f, 1f);
-                    // CountNumber receives both operands and the operator code, and its return
-                    // value becomes the partial result written into the result column.
-                    result = CountNumber(m_listtopiccount[m_currentTest * 4 + 1], m_listtopiccount[m_currentTest * 4 + 2], m_listtopicgraph[m_currentTest * 3 + 1], result);
-                    // The string.Concat with an empty string turns the int into its text. From
-                    // here on the code relies on the newest text being the last entry of
-                    // m_listTextH.
-                    InitTextNumber(string.Concat(result, string.Empty), new UnityEngine.Vector2(2.48f, -2.8f));
-                    yield return new UnityEngine.WaitForSeconds(0.1f);
-                    // The newest entry is given the y of m_listTextH[0] and scaled to 1 over 0.2
-                    // s, so the result lines up with the first entry of this row.
-                    iTween.MoveTo(m_listTextH[m_listTextH.Count - 1].gameObject, iTween.Hash(new object[]{"y", m_listTextH[0].transform.position.y, "time", 0.2f, "easetype", iTween.EaseType.linear}));
-                    iTween.ScaleTo(m_listTextH[m_listTextH.Count - 1].gameObject, iTween.Hash(new object[]{"x", 1, "y", 1, "time", 0.2f, "easetype", iTween.EaseType.linear}));
-                    yield return new UnityEngine.WaitForSeconds(0.5f);
-                    // Marking operators is accepted again only after this flag is cleared, about
-                    // 0.65 s after the step began.
-                    m_duringAnimation = false;
+                    // The row occupies m_listTextH[0] to [4]; the result in the last of them is
+                    // what the next step carries over.
+                    yield return base.StartCoroutine(BuildOperandRow(
+                        m_listtopiccount[m_currentTest * 4 + 1],
+                        m_listtopicgraph[m_currentTest * 3 + 1],
+                        m_listtopiccount[m_currentTest * 4 + 2],
+                        -3.1f, -2.8f, 0));
                 }
             } else if (secondOrder == -10 && thirdOrder == -10 && firstOrder != -10) {
                 // Second step: the middle and third operators are marked. The previous result is
@@ -192,51 +170,27 @@
                 // following the same pattern as the first step above.
                 if (thirdOrder == -10 && firstOrder != -10 && secondOrder != -10) {
                     if (!m_bl4) {
-                        m_duringAnimation = true;
-                        m_direction.transform.position = new UnityEngine.Vector2(-3f, -3.1f);
                         m_bl4 = true;
-                        // The slot arguments 0, 1 and 2 match those of the other first-row step,
-                        // so both branches build row one the same way.
-                        base.StartCoroutine(FactorCountNumber(m_listtopiccount[m_currentTest * 4 + 2], new UnityEngine.Vector2(-2.48f, -2.8f), 0));
-                        base.StartCoroutine(FactorCountSymbol(m_listtopicgraph[m_currentTest * 3 + 2], new UnityEngine.Vector2(-0.79f, -2.8f), 1));
-                        base.StartCoroutine(FactorCountNumber(m_listtopiccount[m_currentTest * 4 + 3], new UnityEngine.Vector2(0.88f, -2.8f), 2));
-                        yield return new UnityEngine.WaitForSeconds(0.55f);
-                        InitTextNumber("=", new UnityEngine.Vector2(1.66f, -2.8f));
-                        m_listTextH[3].transform.localScale = new UnityEngine.Vector2(1f, 1f);
-                        result = CountNumber(m_listtopiccount[m_currentTest * 4 + 2], m_listtopiccount[m_currentTest * 4 + 3], m_listtopicgraph[m_currentTest * 3 + 2], result);
-                        InitTextNumber(string.Concat(result, string.Empty), new UnityEngine.Vector2(2.48f, -2.8f));
-                        yield return new UnityEngine.WaitForSeconds(0.1f);
-                        iTween.MoveTo(m_listTextH[m_listTextH.Count - 1].gameObject, iTween.Hash(new object[]{"y", m_listTextH[0].transform.position.y, "time", 0.2f, "easetype", iTween.EaseType.linear}));
-                        iTween.ScaleTo(m_listTextH[m_listTextH.Count - 1].gameObject, iTween.Hash(new object[]{"x", 1, "y", 1, "time", 0.2f, "easetype", iTween.EaseType.linear}));
-                        yield return new UnityEngine.WaitForSeconds(0.5f);
-                        m_duringAnimation = false;
+                        // Same heights and first slot as the other first-row step, so both
+                        // branches build row one the same way.
+                        yield return base.StartCoroutine(BuildOperandRow(
+                            m_listtopiccount[m_currentTest * 4 + 2],
+                            m_listtopicgraph[m_currentTest * 3 + 2],
+                            m_listtopiccount[m_currentTest * 4 + 3],
+                            -3.1f, -2.8f, 0));
                     }
                 } else if (thirdOrder == -10 && firstOrder == -10 && secondOrder != -10) {
                     // Second step: independent of row one, numbers 0 and 1 are combined with
                     // operator 0 in row y -2, so nothing is carried over from the previous row.
                     if (!m_bl5) {
-                        m_duringAnimation = true;
-                        m_direction.transform.position = new UnityEngine.Vector2(-3f, -2.3f);
                         m_bl5 = true;
-                        base.StartCoroutine(FactorCountNumber(m_listtopiccount[m_currentTest * 4], new UnityEngine.Vector2(-2.48f, -2f), 5));
-                        base.StartCoroutine(FactorCountSymbol(m_listtopicgraph[m_currentTest * 3], new UnityEngine.Vector2(-0.79f, -2f), 6));
-                        base.StartCoroutine(FactorCountNumber(m_listtopiccount[m_currentTest * 4 + 1], new UnityEngine.Vector2(0.88f, -2f), 7));
-                        yield return new UnityEngine.WaitForSeconds(0.55f);
-                        InitTextNumber("=", new UnityEngine.Vector2(1.66f, -2f));
-                        // m_listTextH[8] is shown at full scale right after the "=" is added,
-                        // mirroring m_listTextH[3] in row one.
-                        m_listTextH[8].transform.localScale = new UnityEngine.Vector2(1f, 1f);
-                        // Because this row's operands come straight from the number list, no
-                        // earlier text has to be parsed.
-                        result = CountNumber(m_listtopiccount[m_currentTest * 4], m_listtopiccount[m_currentTest * 4 + 1], m_listtopicgraph[m_currentTest * 3], result);
-                        InitTextNumber(string.Concat(result, string.Empty), new UnityEngine.Vector2(2.48f, -2f));
-                        yield return new UnityEngine.WaitForSeconds(0.1f);
-                        // This aligns the result with m_listTextH[5] in the same way as the first
-                        // row uses m_listTextH[0].
-                        iTween.MoveTo(m_listTextH[m_listTextH.Count - 1].gameObject, iTween.Hash(new object[]{"y", m_listTextH[5].transform.position.y, "time", 0.2f, "easetype", iTween.EaseType.linear}));
-                        iTween.ScaleTo(m_listTextH[m_listTextH.Count - 1].gameObject, iTween.Hash(new object[]{"x", 1, "y", 1, "time", 0.2f, "easetype", iTween.EaseType.linear}));
-                        yield return new UnityEngine.WaitForSeconds(0.5f);
-                        m_duringAnimation = false;
+                        // Row one filled m_listTextH[0] to [4], so this row starts at slot 5 and
+                        // its result ends up in m_listTextH[9].
+                        yield return base.StartCoroutine(BuildOperandRow(
+                            m_listtopiccount[m_currentTest * 4],
+                            m_listtopicgraph[m_currentTest * 3],
+                            m_listtopiccount[m_currentTest * 4 + 1],
+                            -2.3f, -2f, 5));
                     }
                 } else if (thirdOrder == -10 && firstOrder == -10 && secondOrder == -10) {
                     // Final step. Unlike the other steps it has no once-only flag, so every start
@@ -316,4 +270,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Coroutine that builds one row whose two operands come straight from the number list: it
+    /// animates left, symbol and right into place, then shows "=" and the partial result. The row
+    /// takes five consecutive entries of m_listTextH, beginning at firstSlot. Marking operators is
+    /// blocked through m_duringAnimation from the start until the row is finished.
+    /// </summary>
+    private System.Collections.IEnumerator BuildOperandRow(int left, int symbol, int right, float directionY, float rowY, int firstSlot) {
+        m_duringAnimation = true;
+        // m_direction is moved to the row being built; directionY lies slightly below rowY, the
+        // height at which the equation itself is drawn.
+        m_direction.transform.position = new UnityEngine.Vector2(-3f, directionY);
+        // The three Factor coroutines run in parallel and are not awaited; the 0.55 s wait below
+        // is what lets their animations play before the "=" and the result appear. The columns are
+        // x -2.48 for the left operand, -0.79 for the operator, 0.88 for the right operand, 1.66
+        // for "=" and 2.48 for the result.
+        base.StartCoroutine(FactorCountNumber(left, new UnityEngine.Vector2(-2.48f, rowY), firstSlot));
+        base.StartCoroutine(FactorCountSymbol(symbol, new UnityEngine.Vector2(-0.79f, rowY), firstSlot + 1));
+        base.StartCoroutine(FactorCountNumber(right, new UnityEngine.Vector2(0.88f, rowY), firstSlot + 2));
+        yield return new UnityEngine.WaitForSeconds(0.55f);
+        // The "=" follows the three operand entries and is shown at full scale at once.
+        InitTextNumber("=", new UnityEngine.Vector2(1.66f, rowY));
+        m_listTextH[firstSlot + 3].transform.localScale = new UnityEngine.Vector2(1f, 1f);
+        // CountNumber receives both operands and the operator code, and its return value becomes
+        // the partial result written into the result column.
+        int result = CountNumber(left, right, symbol, 0);
+        // The string.Concat with an empty string turns the int into its text. From here on the
+        // code relies on the newest text being the last entry of m_listTextH.
+        InitTextNumber(string.Concat(result, string.Empty), new UnityEngine.Vector2(2.48f, rowY));
+        yield return new UnityEngine.WaitForSeconds(0.1f);
+        // The newest entry is given the y of the row's first entry and scaled to 1 over 0.2 s, so
+        // the result lines up with the rest of the row.
+        iTween.MoveTo(m_listTextH[m_listTextH.Count - 1].gameObject, iTween.Hash(new object[]{"y", m_listTextH[firstSlot].transform.position.y, "time", 0.2f, "easetype", iTween.EaseType.linear}));
+        iTween.ScaleTo(m_listTextH[m_listTextH.Count - 1].gameObject, iTween.Hash(new object[]{"x", 1, "y", 1, "time", 0.2f, "easetype", iTween.EaseType.linear}));
+        yield return new UnityEngine.WaitForSeconds(0.5f);
+        // Marking operators is accepted again only after this flag is cleared, about 1.15 s after
+        // the row began.
+        m_duringAnimation = false;
+    }
 }
